The unit gain scene does not leave the shared view as it found it. The gacha pieces are torn down when the gain sequence ends. But the parameter viewer and the get-unit menu stay under the shared UI root, and so do the preview models and the on-live UI. With an empty unit list, the VeldaNix manager keeps pointing at this scene's on-live object. The GUI camera is also forced back to orthographic instead of getting its earlier projection back. When the scene finishes, everything it created should be gone and everything it changed should be restored.

The scene borrows a lot of shared state. It pushes the global fade overlay to z -1000, fades the BGM down, and hides the back button and HUD. It switches the GUI camera to perspective and turns the main light. It also creates several objects under the long-lived roots of GlobalView: the on-live UI, a custom fade, the gacha controller, the parameter viewer, the get-unit menu and one preview model per unit symbol. Some of this is handed back carefully and some is not, and that uneven teardown is what I want to fix.

GainUnitProcess shows the convention the author meant to follow. It ends by calling controller.RemoveUnitModels and then Object.Destroy on both the controller's GameObject and the custom fade. Those objects were made with InstantiateGameObject, the same helper used everywhere else in the scene. Because the scene destroys them itself, the helper probably does not tear down what it creates when the scene ends. So the objects that nobody destroys probably stay behind under UIRoot after the scene is gone.

ParameterViewProcess instantiates "unit_parameters" and "menu_get_unit" under GlobalView.Instance.UIRoot. It runs every unit through them, then waits on the "get" sound and returns, and neither object is destroyed. The preview models from SetupModels live in unitModels. Each pass of the parameter loop detaches and hides its model, and then the models are simply abandoned. Main instantiates the "nico_onlive" object under UIRoot, hands it to VeldaNixManager.instance.NicoOnLive, and never removes it either.

That last case has a second problem. The reference is cleared only inside the foreach in GainUnitProcess, after the first unit's gacha has played. If unitList is empty, the loop body never runs and NicoOnLive still holds this scene's object when the scene ends. Nothing in the file stops an empty list from arriving. GachaScene builds its list at runtime and passes it straight in.

The camera is a quieter mismatch. The comment above the camera change says camera and light are restored from the saved values after the loop. The light really is: light_rotation and light_intensity are captured first and written back at the end. The camera's projection is not saved at all. The end of GainUnitProcess sets camera.orthographic = true. That is only correct if the GUI camera was orthographic on entry, which is likely for a GUI camera but is an assumption this scene has no business making.

I considered several approaches. Destroying the leftovers from the calling scene is wrong, because the caller does not know about them. Relying on the next scene change to clean up is the very assumption the explicit Destroy calls already reject. So the fix stays inside this scene, next to the code that creates each object. Each owner gets rid of its own pieces. ParameterViewProcess destroys its viewer and menu, and it destroys the models because it is their last user. Main destroys the on-live object it made. GainUnitProcess saves the camera projection next to the light values and restores it alongside them.

Timing matters for the parameter objects. The gain menu plays its animations, and the "get" effect may still be sounding when the loop ends. That is why the scene waits with Priratix.Until on SoundManager.IsPlaying("get"). I cannot rule out that the sound or something tied to it belongs to the menu, so I destroy the viewer and the menu only after that wait, not straight after the loop. By then every pass has ended with Fade.Out to black, so the screen is covered and nothing visibly vanishes.

The models need a different order. Each one is detached with parent = null before it is hidden, so destroying the menu will not take any model with it, and they have to be destroyed one by one. I go through unitModels.Values, destroy each model, and then clear the dictionary. The scene then holds no references to destroyed objects, so it will not try to reuse one later. Duplicate symbols cause no trouble: SetupModels already stores one model per symbol, so each model is destroyed exactly once.

For the on-live object, I clear the manager's reference only if it still points at this scene's OnLiveUI. In the normal case the loop has already set it to null and the check does nothing. I do not want to wipe a reference that something else may have set in the meantime. After that check I destroy OnLiveUI. This goes at the end of Main, beside the other restorations: fade position, back button, HUD.

For the camera, I read camera.orthographic into a local before forcing perspective and write it back where the code currently hardcodes true. That makes the existing comment accurate without rewording it. The light handling is already correct and stays as it is.

Take two entries with the same symbol in unitList and an orthographic GUI camera. Today the scene ends with one hidden preview model at the scene root and one "unit_parameters" viewer and one "menu_get_unit" menu still active under UIRoot. It also leaves one hidden "nico_onlive" object, and NicoOnLive is null. After the change, all four are destroyed, unitModels is empty, and the camera is orthographic again, just as before.

Now take an empty list with a GUI camera that was perspective on entry. Today the scene ends with NicoOnLive still referencing this scene's "nico_onlive" object and the camera switched to orthographic. The viewer and menu also stay behind, hidden only by the white fade GainUnitProcess ended on. After the change, NicoOnLive is null, the on-live object, viewer and menu are destroyed, and the camera is perspective again.

Callers notice no difference in how they construct the scene. Both constructors, the skip flag and the order in which units are played and shown stay as they are. So does the fade colour the scene ends on, black after units and white for an empty list. The SetupModels comment says ParameterViewProcess hides each model after use. That stays true, and I extend it to say the models are destroyed once every entry has been shown.

A test should run the scene with a list containing a repeated unit and then check three things. No "unit_parameters", "menu_get_unit" or "nico_onlive" object is left under UIRoot. The dictionary of models is empty. The GUI camera's projection matches its value before the scene. A second case should use an empty list and confirm that VeldaNixManager.instance.NicoOnLive is null afterwards. A third should start with a perspective GUI camera and confirm the scene leaves it perspective.

@@ -85,6 +85,12 @@
 						
 			yield return new Priratix.CoroutineProcessor(ParameterViewProcess(),null,true);
 
+			// With an empty list the gacha loop never clears the reference, so drop it here, but
+			// only if it still points at this scene's object.
+			if(VeldaNixManager.instance.NicoOnLive == OnLiveUI)
+				VeldaNixManager.instance.NicoOnLive = null;
+			Object.Destroy(OnLiveUI);
+
 			Priratix.Fade.Instance.transform.localPosition = backup;
 			BackButton.Instance.gameObject.SetActive(backButtonState);
 			CommonHUD.Instance.gameObject.SetActive(hudState);
@@ -96,7 +102,8 @@
 			foreach(var info in unitInfos)
 			{
 				// Models are keyed by symbol, so duplicate units share one model;
-				// ParameterViewProcess reparents and hides it again after each use.
+				// ParameterViewProcess reparents and hides it again after each use and destroys
+				// all of them once every entry has been shown.
 				if(unitModels.ContainsKey(info.Symbol))
 					continue;
 
@@ -133,6 +140,7 @@
 			Camera camera = GlobalView.Instance.GUICamera;
 			// Camera and light are changed only while the gacha runs and are restored from the
 			// saved values after the loop.
+			bool camera_orthographic = camera.orthographic;
 			camera.orthographic = false;
 			
 			Light light = GlobalView.Instance.MainLight;
@@ -187,7 +195,7 @@
 			Object.Destroy(controller.gameObject);
 			Object.Destroy(customFade.gameObject);
 
-			camera.orthographic = true;
+			camera.orthographic = camera_orthographic;
 			
 			light.transform.rotation = light_rotation;
 			light.intensity = light_intensity;
@@ -246,6 +254,17 @@
 
 			// Holds the scene until the "get" sound effect stops.
 			yield return new Priratix.Until( () => !Priratix.SoundManager.Instance.IsPlaying("get") );
+
+			// The viewer and menu sit under the shared UIRoot and the preview models were made by
+			// SetupModels; none of them should outlive the scene. The screen is already faded out.
+			Object.Destroy(menuObj);
+			Object.Destroy(obj);
+
+			foreach(var model in unitModels.Values)
+			{
+				Object.Destroy(model);
+			}
+			unitModels.Clear();
 		}
 	}
 }
